The dashboard's order counts, revenue and paid revenue are each read from the database separately, and so are the event report's order count and its revenue per payment method. When an order is placed, paid or cancelled while one of these is being built, the numbers can contradict each other, for instance paid revenue higher than total revenue. Within a single dashboard or report, all figures taken from orders should describe the same set of orders. On a quiet event every value must stay as it is now. Article and station figures, which come from order items, are out of scope.

The dashboard gets its order figures from three separate awaited queries. The first groups the event's orders by status and counts them, the second sums TotalAmount over everything that is not cancelled, and the third sums the same column again for orders that are also paid. Nothing in those lines ties the three together, so each one sees the Orders table as it stands when that statement runs. The report has the same pattern: a CountAsync for the order count, then a check on EventPaymentMethods, then a grouped sum of paid orders per payment method.

That matters because these numbers are most interesting while an event is running, which is exactly when orders arrive and get paid. The gap between two awaits is short, but a write that lands in it leaves a result that was never true at any moment. It raises no error; the figures simply do not fit together, and someone settling the till has no way to tell why.

A concrete case: an event has order A over 30.00, delivered and paid, and order B over 20.00, new and unpaid. The status query returns two orders and the revenue query returns 50.00. Now order C over 30.00 is created and paid, and only then does the paid query run. It returns 60.00. The dashboard says two orders, 50.00 revenue and 60.00 paid revenue, so more has been paid than was ever sold.

The report can go wrong in the other direction. Suppose an event has a single paid order over 12.50 and it is cancelled right after the count. The count is 1, but the payment query filters out cancelled orders and finds nothing, so the report shows one valid order and an empty payment list. An order that is merely unpaid would look the same, so a reader would draw the wrong conclusion.

The cause is the number of reads, so I want one read per call for everything that comes from Orders. All the needed figures depend on just three columns besides the amount: Status, IsPaid and PaymentMethodId. Grouping by those three and taking a count and a sum per group gives a small list from which every figure can be added up in memory. In the example above, the new code sees either A and B, giving 2 orders, 50.00 and 30.00, or all three, giving 3 orders, 80.00 and 60.00. The mixture is no longer possible.

The obvious alternative is to keep the queries and wrap them in a transaction. At the usual read committed level that would not help, since each statement still sees newly committed rows. A snapshot or serializable level would, but whether it is available and what it costs depends on the database provider and its configuration, and stronger locking could get in the way of people taking orders. I do not want a statistics page to carry that risk when a single grouped statement is enough.

Loading the orders themselves and summing in memory would also give one read, but it would pull every row of the event across for a handful of numbers. The service aggregates in the database, and I want to keep that. The grouped result has at most one row per existing combination of status, paid flag and payment method, so it stays small however many orders the event has. It also replaces three order queries in the dashboard and two in the report with one each.

One detail makes the grouping sound. Each order row falls into exactly one group, and its amount and its presence in the count come from the same row. So even if the database makes no special promise about concurrent writes during the statement, paid revenue is always a part of revenue, and the counts cover the same orders the sums do. With non-negative amounts, paid can therefore never exceed total.

The helper that runs the query needs a named row type, because an anonymous type cannot be passed between methods with its members intact. I make it a private nested record, so nothing outside the service sees it. It carries two small derived properties, one for cancelled and one for paid and not cancelled, so the exclusion rule is written once instead of in every sum. PaymentMethodId is nullable in the present code, and I declare it as a nullable Guid in line with the event id; that its underlying type is Guid is probable rather than proven by these lines, and the compiler will settle it.

GetPaymentRevenuesAsync then takes the loaded totals rather than the event id. It still has to group by PaymentMethodId, because the totals are also split by status: a method used for one delivered order of 10.00 and one ready order of 5.00 arrives as two groups and must come out as 15.00. Orders without a payment method still form one group with a null key. The early return when there is no paid order stays, so the method names are still only loaded when they are needed.

Empty events need a look, since the two dashboard sums currently cast to a nullable decimal and fall back to 0. With no orders the grouped query returns an empty list, and summing an empty list in memory gives 0 for both the counts and the amounts. The cast and the fallback are therefore no longer needed, and neither is the comment that explains them. Cancelled orders must still be part of the loaded totals, because the dashboard's total count includes them; the helper filters by event only and leaves exclusion to whoever does the adding.

There is a limit I want to state plainly in the comments. The article rows and the revenue per category are built from order items and still come from their own queries, so an order arriving at the wrong moment can show up there and not in the order figures. Folding them into the same statement would mean reading at item level, where an order's TotalAmount would repeat once for each item and have to be untangled again. That is a different trade-off, and the contradictions within the order figures can be fixed without it.

For callers nothing changes in shape. The report and dashboard objects keep their properties, the public method signatures are untouched, and the admin controller's use of ToCsv and the scoped registration of the service keep working as they are. With no concurrent writes, each figure adds up the same orders under the same conditions as today.

Tests should pin the totals with a mixed event: paid and unpaid orders, a cancelled order that was paid, two statuses sharing a payment method, and a paid order without a method. They should check that the cancelled one counts only towards OrdersTotal and OrdersCancelled, that the shared method yields one summed entry, and that an event without orders gives zeros and an empty payment list. The race itself is best covered with a command interceptor that inserts a paid order after the first statement on Orders, then asserts that paid revenue does not exceed revenue. It is also worth running the grouped query against the real provider, as an in-memory one would not prove that it translates.

@@ -2,8 +2,11 @@
  * Builds reports for one event from the database: an article-sales report with a payment-method
  * breakdown, a dashboard of order counts and per-station KPIs, and a CSV export of the article
  * report. Each query uses AsNoTracking and runs through the injected context, awaited one after
- * another. Sums and groupings happen in the database where possible, and name lookups and final
- * shaping happen in memory. The two report methods return null when the event id is unknown. ToCsv
+ * another. Within one call, all figures taken from orders come from a single query, so they always
+ * describe the same set of orders; figures built from order items are read separately. Sums and
+ * groupings happen in the database where possible, and name lookups, adding up the grouped order
+ * totals and final shaping happen in memory. The two report methods return null when the event id
+ * is unknown. ToCsv
  * only formats an EventReport that it is given.
  */
 using System.Globalization;
@@ -24,6 +27,23 @@
     /// Shared by every query below; the service does not create or dispose it.
     /// </summary>
     private readonly ApplicationDbContext _db;
+
+    /// <summary>
+    /// Number and summed amount of an event's orders for one combination of status, paid flag and
+    /// payment method. PaymentMethodId is null for orders without a payment method.
+    /// </summary>
+    private sealed record OrderTotals(
+        OrderStatus Status,
+        bool IsPaid,
+        Guid? PaymentMethodId,
+        int Count,
+        decimal Revenue)
+    {
+        public bool IsCancelled => Status == OrderStatus.Cancelled;
+
+        // A cancelled order never counts as paid revenue, even if it was paid before.
+        public bool IsPaidRevenue => IsPaid && !IsCancelled;
+    }
 
     public ReportingService(ApplicationDbContext db)
     {
@@ -68,17 +88,22 @@
             .ThenBy(r => r.Article)
             .ToList();
 
+        // Read once and used for both the order count and the payment revenues, so an order that
+        // is placed, paid or cancelled meanwhile cannot make the two contradict each other.
+        var orderTotals = await GetOrderTotalsAsync(eventId);
+
         // Counts every non-cancelled order, paid or not, so it can exceed the number of orders
         // behind the payment revenues.
-        var orderCount = await _db.Orders.AsNoTracking()
-            .CountAsync(o => o.EventId == eventId && o.Status != OrderStatus.Cancelled);
+        var orderCount = orderTotals
+            .Where(t => !t.IsCancelled)
+            .Sum(t => t.Count);
 
         // Zahlungsarten-Block: ob dem Event Zahlungsarten zugeordnet sind,
         // plus Umsatz je Zahlungsart.
         var hasPmAssignments = await _db.EventPaymentMethods.AsNoTracking()
             .AnyAsync(ep => ep.EventId == eventId);
         // Unlike the article rows, this only covers paid orders.
-        var paymentRevenues = await GetPaymentRevenuesAsync(eventId);
+        var paymentRevenues = await GetPaymentRevenuesAsync(orderTotals);
 
         return new EventReport
         {
@@ -95,15 +120,16 @@
     //
     // Umsatz bezahlter, nicht stornierter Bons je Zahlungsart.
     // Bons ohne Zahlungsart landen unter 'Ohne Angabe'.
-    private async Task<List<PaymentRevenue>> GetPaymentRevenuesAsync(Guid eventId)
-    {
-        // Groups on the nullable PaymentMethodId, so orders without a payment method form one
-        // group with a null key.
-        var grouped = await _db.Orders.AsNoTracking()
-            .Where(o => o.EventId == eventId && o.Status != OrderStatus.Cancelled && o.IsPaid)
-            .GroupBy(o => o.PaymentMethodId)
-            .Select(g => new { MethodId = g.Key, Revenue = g.Sum(o => o.TotalAmount) })
-            .ToListAsync();
+    private async Task<List<PaymentRevenue>> GetPaymentRevenuesAsync(List<OrderTotals> orderTotals)
+    {
+        // The totals are also split by order status, so one payment method can occur several times
+        // and is added up here. Groups on the nullable PaymentMethodId, so orders without a
+        // payment method form one group with a null key.
+        var grouped = orderTotals
+            .Where(t => t.IsPaidRevenue)
+            .GroupBy(t => t.PaymentMethodId)
+            .Select(g => new { MethodId = g.Key, Revenue = g.Sum(t => t.Revenue) })
+            .ToList();
 
         // With no paid orders, this returns early and skips loading the method names.
         if (grouped.Count == 0)
@@ -122,6 +148,28 @@
             .ToList();
     }
 
+    // ---------- Bon-Summen eines Events ----------
+    //
+    // Anzahl und Umsatz aller Bons, gruppiert nach Status, Bezahlstatus und
+    // Zahlungsart. Stornierte Bons sind enthalten; wer sie nicht braucht,
+    // filtert sie beim Aufsummieren heraus.
+    private async Task<List<OrderTotals>> GetOrderTotalsAsync(Guid eventId)
+    {
+        // Deliberately a single statement: every order falls into exactly one group, so all
+        // figures added up from the result cover the same orders. Separate queries per figure
+        // could each see a different state while orders are coming in.
+        return await _db.Orders.AsNoTracking()
+            .Where(o => o.EventId == eventId)
+            .GroupBy(o => new { o.Status, o.IsPaid, o.PaymentMethodId })
+            .Select(g => new OrderTotals(
+                g.Key.Status,
+                g.Key.IsPaid,
+                g.Key.PaymentMethodId,
+                g.Count(),
+                g.Sum(o => o.TotalAmount)))
+            .ToListAsync();
+    }
+
     // ---------- Event-Dashboard KPIs ----------
     public async Task<EventDashboard?> GetDashboardAsync(Guid eventId)
     {
@@ -137,20 +185,17 @@
             .OrderBy(s => s.Name)
             .ToListAsync();
 
-        var statusCounts = await _db.Orders.AsNoTracking()
-            .Where(o => o.EventId == eventId)
-            .GroupBy(o => o.Status)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToListAsync();
-
-        // The cast to decimal? makes SumAsync return null instead of failing on an empty set; ??
-        // turns that into 0.
-        decimal revenue = await _db.Orders.AsNoTracking()
-            .Where(o => o.EventId == eventId && o.Status != OrderStatus.Cancelled)
-            .SumAsync(o => (decimal?)o.TotalAmount) ?? 0;
-        decimal paidRevenue = await _db.Orders.AsNoTracking()
-            .Where(o => o.EventId == eventId && o.Status != OrderStatus.Cancelled && o.IsPaid)
-            .SumAsync(o => (decimal?)o.TotalAmount) ?? 0;
+        // The order counts and both revenue sums come from this one read, so the paid revenue is
+        // always a part of the revenue. The per-category revenue below is read separately.
+        var orderTotals = await GetOrderTotalsAsync(eventId);
+
+        // An event without orders has no totals, and both sums are then 0.
+        decimal revenue = orderTotals
+            .Where(t => !t.IsCancelled)
+            .Sum(t => t.Revenue);
+        decimal paidRevenue = orderTotals
+            .Where(t => t.IsPaidRevenue)
+            .Sum(t => t.Revenue);
 
         // Umsatz je Kategorie und Bezahlstatus; die Zuordnung zur Station
         // erfolgt ueber die Kategorien der Station.
@@ -231,11 +276,11 @@
         return new EventDashboard
         {
             EventName = ev.Name,
-            OrdersTotal = statusCounts.Sum(x => x.Count),
-            OrdersOpen = statusCounts.Where(x => x.Status is OrderStatus.New or OrderStatus.InProgress or OrderStatus.Ready).Sum(x => x.Count),
-            OrdersReady = statusCounts.Where(x => x.Status == OrderStatus.Ready).Sum(x => x.Count),
-            OrdersDelivered = statusCounts.Where(x => x.Status == OrderStatus.Delivered).Sum(x => x.Count),
-            OrdersCancelled = statusCounts.Where(x => x.Status == OrderStatus.Cancelled).Sum(x => x.Count),
+            OrdersTotal = orderTotals.Sum(t => t.Count),
+            OrdersOpen = orderTotals.Where(t => t.Status is OrderStatus.New or OrderStatus.InProgress or OrderStatus.Ready).Sum(t => t.Count),
+            OrdersReady = orderTotals.Where(t => t.Status == OrderStatus.Ready).Sum(t => t.Count),
+            OrdersDelivered = orderTotals.Where(t => t.Status == OrderStatus.Delivered).Sum(t => t.Count),
+            OrdersCancelled = orderTotals.Where(t => t.IsCancelled).Sum(t => t.Count),
             Revenue = revenue,
             PaidRevenue = paidRevenue,
             Stations = stationKpis
